When the process tests of the Network Visibility program fail, they say little about why. A crash during -compile shows only "expected 0, got 1", and the program's error text is lost. An output file that was never written comes up as a FileNotFoundException from deep inside the XML loading. A mismatch dumps two long element arrays without saying which file they came from. The -foo test, if it fails, prints the whole contents of every file, binaries included. A build output that is missing a dll also fails without any hint about what to do. Each of these failures should name what went wrong and where, with no check made weaker.

The tests that run the copied exe read their result from ToolRun: an exit code, plus the error stream. The compile theory checks the exit code with a bare Assert.Equal(0, run.ExitCode), and only afterwards does it look at run.Error through Assert.EndsWith. So if the program exits with 1 because of an unhandled exception, xUnit reports Expected 0, Actual 1 and stops there. The error text, which is the one thing that explains the failure, never reaches the report. The -foo test has the same gap with its exit code 2. I want a small helper that compares the exit code and, when it differs, puts the arguments, both codes and the full error output into the message. It stays a strict equality test. Only the message gets better.

The four output files are compared through XmlText, which calls XDocument.Load. If -compile stops partway and never writes SlateModbusRegisters.xml, the test dies with a FileNotFoundException from the loader, in the middle of the loop, and the report does not say that the compile left the file out. If the file exists but differs, Assert.Equal on two string arrays shows the arrays, but not which of the four outputs they came from. I plan to give the comparison its own helper. It first asserts that the output file exists and names the file and the device folder. It then loads both sides with XmlText as before and looks for the first index where they differ. The equality check becomes expected.SequenceEqual(actual), which is exactly what Assert.Equal checked on those arrays. Its message names the output file, the fixture path, the element index, and the two entries found there. When one array is a prefix of the other, the shorter side shows "(end)". SlateCompile.txt gets the same existence check before File.ReadAllText. That text comparison itself stays as it is.

Here is an example. Suppose the device's Modbus registers come out with one element changed, say the second leaf reads "number=7" where the fixture has "number=2". Today the report is two arrays side by side. With the helper it reads "SlateNetworkConfigModbus.xml differs from …/expected_after_compile/SlateNetworkConfigModbus.xml at element 2: expected number=2, found number=7". The index is 2 because the root element takes position 0. Now suppose the file is simply absent. The report becomes "SlateNetworkConfigModbus.xml was not written to" followed by the device folder, in place of a loader stack trace.

For the -foo test, the snapshot strings are the path and the content joined by a colon. A failing Assert.Equal(before, files()) would therefore print every copied dll read as text. Splitting the paths apart from the content strings would let me name the offending files. But I must not drop the ordered comparison, because the test relies on it. So I keep Assert.Equal(before, after) as the final check. Just before it, I assert that no path is new or changed and that no earlier path has gone missing, and that message lists the paths. A file counts as touched if its current path-plus-content string is not in before. A deleted file is caught because it no longer exists. Both checks run after the same untouched run, so a clean run passes both, exactly as it passes today.

CopyProgram relies on File.Copy throwing when a listed file is missing. That does fail during setup, but the exception shows only a path inside the test output folder. I prefer an explicit File.Exists check that throws FileNotFoundException, still during setup and still with the source path as FileName. Its message names the missing file and says the program has to be built into that folder. The summary on BinFolder says File.Copy is what throws, so I have to correct that comment to match.

I considered wrapping the whole run in try/catch and adding context there. That would hide the assertion type and mix setup failures with result failures. Explicit checks with messages keep each failure where it belongs.

Nothing a passing run sees changes. The same files are copied, the same codes and texts are required, and the same element sequences and orders are compared. Only failures read differently. The window tests and StartsAndStays are untouched, since their failures already come out through the FormDriver helpers.

Whether this works shows up when a check breaks. A wrong exit code must carry the error text. A missing output must name its file. A differing output must give the element position. And -foo must list paths rather than contents, while still failing on any reordering exactly as before.

@@ -29,8 +29,8 @@
     public class SlateNetworkVisibilityTests
     {
         /// <summary>
-        /// CopyProgram copies every listed file from here, and File.Copy throws if one is missing,
-        /// so the test fails during setup rather than in its assertions.
+        /// CopyProgram copies every listed file from here and throws, naming the file, if one is
+        /// missing, so the test fails during setup rather than in its assertions.
         /// </summary>
         private static readonly string BinFolder = AppDomain.CurrentDomain.BaseDirectory;
 
@@ -51,9 +51,15 @@
             foreach (string name in new[] { "SlateNetworkVisibility.exe", "SlateNetworkVisibility.exe.config", "FarPoint.dll", "System.Resources.Extensions.dll",
                 "System.Memory.dll", "System.Buffers.dll", "System.Numerics.Vectors.dll", "System.Runtime.CompilerServices.Unsafe.dll" })
             {
+                string source = Path.Combine(BinFolder, name);
+                if (!File.Exists(source))
+                {
+                    throw new FileNotFoundException(name + " is not in the test output folder " + BinFolder +
+                        "; the program has to be built into that folder before these tests can run.", source);
+                }
                 // File.Copy is called without overwrite and throws if the target already exists;
                 // the freshly created folder rules that out.
-                File.Copy(Path.Combine(BinFolder, name), Path.Combine(exeFolder, name));
+                File.Copy(source, Path.Combine(exeFolder, name));
             }
             return Path.Combine(exeFolder, "SlateNetworkVisibility.exe");
         }
@@ -90,6 +96,28 @@
             return XDocument.Load(path).Descendants().Select(e => e.Name + "=" + (e.HasElements ? "" : e.Value.Trim())).ToArray();
         }
 
+        // Requires the exit code and, when it differs, reports the program's error output with it.
+        private static void AssertExit(int expected, ToolRun run, string arguments)
+        {
+            Assert.True(run.ExitCode == expected, "SlateNetworkVisibility " + arguments + " exited with " + run.ExitCode + " instead of " + expected +
+                ". Error output:" + Environment.NewLine + run.Error);
+        }
+
+        // Compares two files as XmlText does, naming the output file and the first element where they part.
+        private static void AssertSameXml(string expectedPath, string actualPath)
+        {
+            Assert.True(File.Exists(actualPath), Path.GetFileName(actualPath) + " was not written to " + Path.GetDirectoryName(actualPath));
+            string[] expected = XmlText(expectedPath);
+            string[] actual = XmlText(actualPath);
+            int at = 0;
+            while (at < expected.Length && at < actual.Length && expected[at] == actual[at])
+            {
+                at++;
+            }
+            Assert.True(expected.SequenceEqual(actual), Path.GetFileName(actualPath) + " differs from " + expectedPath + " at element " + at + ": expected " +
+                (at < expected.Length ? expected[at] : "(end)") + ", found " + (at < actual.Length ? actual[at] : "(end)"));
+        }
+
         /// <summary>
         /// fMain as the program makes it when started without arguments: its constructor reads the process's command
         /// line, so the test host's own arguments are set aside meanwhile.
@@ -134,17 +162,17 @@
                 // stream.
                 ToolRun run = TestFolder.Run(exe, folder.Path, "-compile");
 
-                Assert.Equal(0, run.ExitCode);
+                AssertExit(0, run, "-compile");
                 // Trimming the error text first means trailing whitespace or a final newline does
                 // not affect the EndsWith check.
                 Assert.EndsWith("Completed succesfully", run.Error.Trim());
                 foreach (string name in Outputs)
                 {
-                    // The fixture file is given first, so xUnit reports the fixture as the
-                    // expected side.
-                    Assert.Equal(XmlText(TestFolder.DataPath("netvis/" + caseName + "/expected_after_compile/" + name)), XmlText(device + name));
+                    // The fixture file is given first and is reported as the expected side.
+                    AssertSameXml(TestFolder.DataPath("netvis/" + caseName + "/expected_after_compile/" + name), device + name);
                 }
                 // The compile log is the same for every case.
+                Assert.True(File.Exists(device + "SlateCompile.txt"), "SlateCompile.txt was not written to " + device);
                 Assert.Equal(File.ReadAllText(TestFolder.DataPath("netvis/case1/expected_after_compile/SlateCompile.txt")).Trim(),
                     File.ReadAllText(device + "SlateCompile.txt").Trim());
             }
@@ -160,17 +188,25 @@
                 // The snapshot pairs every file path under the scratch folder with its content,
                 // including the copied exe and dlls. Reading the binaries as text still gives
                 // comparable strings, because the same decoding runs both times.
-                Func<string[]> files = () => Directory.GetFiles(folder.Path, "*", SearchOption.AllDirectories).Select(f => f + ":" + File.ReadAllText(f)).ToArray();
+                Func<string[]> paths = () => Directory.GetFiles(folder.Path, "*", SearchOption.AllDirectories);
+                Func<string[]> files = () => paths().Select(f => f + ":" + File.ReadAllText(f)).ToArray();
+                string[] beforePaths = paths();
                 string[] before = files();
 
                 ToolRun run = TestFolder.Run(exe, folder.Path, "-foo");
 
                 // Exit code 2 separates a rejected argument from the 0 returned by a successful
                 // compile.
-                Assert.Equal(2, run.ExitCode);
+                AssertExit(2, run, "-foo");
+                // New, changed and vanished files are named by path first, so a failure does not
+                // print the contents of every file, binaries included.
+                string[] after = files();
+                string[] touched = paths().Where(p => !before.Contains(p + ":" + File.ReadAllText(p)))
+                    .Concat(beforePaths.Where(p => !File.Exists(p))).ToArray();
+                Assert.True(touched.Length == 0, "-foo changed files under the scratch folder: " + string.Join(", ", touched));
                 // The comparison is ordered, so it also depends on GetFiles listing an unchanged
                 // folder in the same order both times.
-                Assert.Equal(before, files());
+                Assert.Equal(before, after);
             }
         }
 
